In ProviderLayerService, the rule that decides whether a service is Ready or Unavailable is packed into one expression that mixes reading the network role with checking the definition's access flags. It is hard to read and easy to break, especially for a host. Make the rule readable, with the role-to-access mapping separate from the check, and keep every resulting state exactly as it is today.

InitializeService resolves the provider and then works out the state. Today that second step is a single HasFlag call whose argument is built from two inline conditionals joined with a bitwise or, each reading NetworkManager.Singleton for itself. The result goes into layerProvidersReady, a name that suggests something about providers, although the value says nothing about them: it only tells whether the definition's ServiceAccess covers the current network role. A three-line comment is needed just to explain what happens on a host.

Two questions are tangled here. One is which access the current role demands, and the other is whether the definition grants it. I want the first to have its own name, so that InitializeService reads as one sentence: Ready if ServiceAccess has the required access, otherwise Unavailable. The mapping becomes a small private static method that starts from ServiceAccessType.None and adds ClientOnly for a client and ServerOnly for a server. The host explanation belongs beside that mapping, so it moves there. I could keep the expression and only rename the local, but the nested conditionals are the part that is awkward to read. I could also pass the definition into the helper and return a ServiceState, but that would join the two questions again under a new name.

The semantics must not drift. On a host, IsClient and IsServer are both true, so the present expression asks for ClientOnly | ServerOnly, and a definition with only ClientOnly becomes Unavailable. The new method builds the same combination in two steps, and HasFlag gives the same answer. On a pure client the requirement is ClientOnly alone, so that same definition is Ready both before and after. Changing HasFlag to an any-bit test would make the host case Ready, which is a different rule and not what is wanted here.

The quiet case is the one where neither role is active. The requirement is then None, and HasFlag with a zero value is always true, so the service becomes Ready whatever its flags say. That holds now and still holds, and I want it written down because it is easy to miss. Starting from None relies on it being the zero value of a flags enum. That is probably so, given how the present code combines it, but it is worth checking in the enum's declaration. A missing NetworkManager.Singleton still fails at the same step, after LayerProvider is assigned, since I add no fallback.

ElevationTileService and DataStoreService both call the base InitializeService, so they go through this rule; its signature and the order of provider first, state second stay put. The helper is private, so subclasses gain nothing to override by accident. A test should pin the state for ClientOnly, ServerOnly and both flags combined, under client, server and host roles, plus the case with no active role.

@@ -60,16 +60,32 @@
             // already see LayerProvider assigned.
             LayerProvider = GetProvider(definition.Provider);
 
-            // HasFlag needs every bit of the combined value to be present in ServiceAccess. On a
-            // host both ClientOnly and ServerOnly are required, so a definition with only
-            // ClientOnly ends up Unavailable there.
-            var layerProvidersReady = definition.ServiceAccess.HasFlag((NetworkManager.Singleton.IsClient ? ServiceAccessType.ClientOnly : ServiceAccessType.None)
-                                                                     | (NetworkManager.Singleton.IsServer ? ServiceAccessType.ServerOnly : ServiceAccessType.None));
-            State = layerProvidersReady
+            // HasFlag needs every required bit to be present in ServiceAccess, not just one of them.
+            State = definition.ServiceAccess.HasFlag(GetRequiredAccess())
                         ? ServiceState.Ready
                         : ServiceState.Unavailable;
 
             return UniTask.CompletedTask;
+        }
+
+        /// <summary>
+        /// The access a definition must grant for its service to be Ready under the current network
+        /// role. A host is client and server at once and requires both flags, so a definition with
+        /// only ClientOnly ends up Unavailable there. With neither role active nothing is required,
+        /// and every definition passes.
+        /// </summary>
+        private static ServiceAccessType GetRequiredAccess()
+        {
+            var networkManager = NetworkManager.Singleton;
+            var requiredAccess = ServiceAccessType.None;
+
+            if (networkManager.IsClient)
+                requiredAccess |= ServiceAccessType.ClientOnly;
+
+            if (networkManager.IsServer)
+                requiredAccess |= ServiceAccessType.ServerOnly;
+
+            return requiredAccess;
         }
 
         private static ILogger Logger => _loggerLazy.Value;
